A present whose type is none of the five known kinds is silently ignored, both when a present entry is first initialized and when it is updated. Subclasses should be able to handle such presents in one place for both paths. Entries that don't opt in must behave as they do today.

Initialize and UpdateData each end their presentType branching at the medal case. A record that matches none of the five constants falls out of the chain, no initializer runs, and the comment on UpdateData confirms that every field stays as it was. The known kinds each have an initializer to override, but a subclass that wants to show an additional kind has no such point. It would have to override both entry points and repeat the type test in each, and the two copies could drift apart.

I give both chains a final else that calls one virtual method, otherPresentInitialize, with the record. It takes the same parameter and is public like medalPresentInitialize, so an additional kind is extended the same way as the existing ones. I considered having the base version store the record, as a sensible default for unknown kinds, but that would change what PresentData returns for existing entries after an unmatched update. An empty body keeps today's result, and an override can store the record itself. Throwing on an unmatched type would be worse still, since such records pass quietly now.

Take an entry holding a gold record that then receives UpdateData with a record of some sixth type. Under the present lines nothing runs and the gold record stays in place. Under the new lines the base method runs, does nothing, and the gold record still stays; with an override that assigns presentData, the entry holds the new record instead. A medal record reaches medalPresentInitialize in both versions and never gets to the new branch.

PresentLineButtonModel overrides both entry points and calls the base in each, so it compiles unchanged and would get the call inside its base call. The UpdateData comment has to mention the new route, because its promise of unchanged fields now holds only without an override. A test should pin that an unmatched type calls the method exactly once from each entry point, that the five known types never call it, and that the base version leaves PresentData alone.

@@ -110,12 +110,15 @@
 				coinPresentInitialize (keyRecord);
 			} else if ( keyRecord.presentType == PresentLineList.PRESENT_TYPE_MEDAL ){
 				medalPresentInitialize (keyRecord);
+			} else {
+				otherPresentInitialize (keyRecord);
 			}
 		}
 		
 		/// <summary>
 		/// Does not reparent, unlike Initialize. A presentType that matches none of the five
-		/// constants leaves every field unchanged. The master field for the other kind, itemMst or
+		/// constants goes to otherPresentInitialize, which leaves every field unchanged unless a
+		/// subclass overrides it. The master field for the other kind, itemMst or
 		/// unitMst, keeps whatever an earlier call stored.
 		/// </summary>
 		public virtual void UpdateData(PresentDataRecord keyRecord)
@@ -131,7 +134,18 @@
 				coinPresentInitialize (keyRecord);
 			} else if ( keyRecord.presentType == PresentLineList.PRESENT_TYPE_MEDAL ){
 				medalPresentInitialize (keyRecord);
+			} else {
+				otherPresentInitialize (keyRecord);
 			}
+		}
+
+		/// <summary>
+		/// Called by Initialize and UpdateData for a presentType that matches none of the five
+		/// constants. Does nothing here, so PresentData keeps the earlier record unless an
+		/// override stores keyRecord.
+		/// </summary>
+		public virtual void otherPresentInitialize (PresentDataRecord keyRecord)
+		{
 		}
 
 	}
